The bus client manager hands out the full list of units seen on the bus, but nothing more. Code that needs a simple answer has to walk that list by hand every time. Typical questions are which unit currently holds a given source address, whether an address is already taken, or which addresses are in use. That repeats the same loop in several places and makes address-related decisions easy to get subtly different.

Please provide ready-made address lookups that work with any implementation of the manager, so callers and test doubles get them for free. Existing behaviour must not change.

The interface describes a manager that tracks this client's own address and name and records every unit seen during address claiming through `AddEcu(J1939Name srcName, byte source)`. The only way to read that record back is `GetBusClientList()`, which returns a `List<J1939ClientInfo>` and is documented only as "Gets the buslient list." The network manager exposes it directly as its `BusClients` property. Anyone who wants to know whether address 0x26 is held, or by whom, has to take the whole list and filter it themselves.

That is the gap. The core job of this type is bookkeeping about addresses on the bus, yet it offers no query by address. Each consumer ends up writing its own `foreach` or LINQ expression against the list. Those hand-written filters can disagree on small points. One might stop at the first match while another collects all matches, and one might de-duplicate while another doesn't. During an address conflict two entries can legitimately carry the same address, so these differences matter.

The obvious route would be to add members to `IBusClientManager` itself. I don't want that. `BusClientManager` implements the interface and is registered as a singleton through the dependency container. Test code probably has its own fakes or mocks of the interface as well. A new abstract member would break every one of those implementations. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, which I would rather not take a bet on. Extension methods on `IBusClientManager`, placed next to the interface in the same namespace, give every implementation the lookups at once. They need no change to `BusClientManager` and cannot alter what any current call returns.

The helpers are built only on `GetBusClientList()` and the `Address` of each entry. `J1939ClientInfo` has an `Address` that is handed straight to `SetClientInfo(byte initialAddress, ...)`, so it is a byte, or at least something that compares with a byte. I deliberately avoid comparing `J1939Name` values, because I don't know whether that type overrides equality, and a reference comparison would silently give wrong answers.

There are three lookups:
- Finding the client that holds a given address returns the first matching entry in list order, or null when nobody holds it. `J1939ClientInfo` is probably a class, so null is the natural "not found" value; this still has to be checked.
- Asking whether an address is occupied answers with a bool, using `Any`.
- Asking for all occupied addresses returns a distinct, ascending `List<byte>`. A caller choosing a free address, or printing the bus state, then gets a stable order no matter how units were added.

This needs `System.Linq`, so that import joins the existing `Zenvabex.API.J1939` and `System.Collections.Generic` ones.

Some example values make this concrete. Suppose the list holds three units at 0x80, 0x26 and 0x80 again, which can happen while a conflict is unresolved. Today a caller gets exactly those three entries and nothing else, and must decide for itself what to do with them. With the helpers:
- Looking up 0x80 yields the first of the two 0x80 entries.
- Looking up 0x27 yields null.
- Asking whether 0x26 is occupied yields true, and 0x27 yields false.
- The occupied addresses come back as 0x26, 0x80, with the duplicate collapsed and the values sorted.

With an empty list, the lookups give null, false and an empty list respectively.

Some edge cases remain. Whether the manager puts its own client into the list is not something the interface promises. The helpers therefore report exactly what the list contains and make no claim about "other" units. Their documentation says "units seen on the bus" to match `AddEcu`. The helpers also read the list fresh on every call. After `ClearBusTopology()` or `SetInitialAddress()` they reflect whatever the implementation then returns, with no cached state that could go stale. A null entry inside the list would throw, but the list is filled through `AddEcu`, which takes a name and an address rather than a client object. I don't guard against that case.

Besides the new static class, a few comments should point readers to the helpers. The interface summary should mention them. The `GetBusClientList` comment becomes a real description of what the list holds, and fixes its typo while at it. The `AddEcu` comment should say that recorded units become visible to the address lookups. No existing member signature, result or default changes, so every current call keeps compiling and behaving as it does now.

A test should use a stub `IBusClientManager` whose `GetBusClientList()` returns a prepared list, and should check the following:
- The first-match rule with duplicate addresses.
- Null for an absent address.
- True and false for occupied and free addresses.
- Ascending, de-duplicated output for the occupied set.
- Empty results for an empty list.

Using a stub also shows that the helpers work against any implementation, not only `BusClientManager`.

@@ -1,11 +1,13 @@
 using Zenvabex.API.J1939;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalroRex
 {
     /// <summary>
     /// Tracks this client's own address and name, plus the units seen on the bus during address
-    /// claiming.
+    /// claiming. Address lookups over the seen units are available through
+    /// <see cref="BusClientManagerExtensions"/>.
     /// </summary>
     public interface IBusClientManager
     {
@@ -30,7 +32,8 @@
         byte OldAddress { get; }
 
         /// <summary>
-        /// Records a unit's name and source address as seen on the bus.
+        /// Records a unit's name and source address as seen on the bus. Recorded units become
+        /// visible to the address lookups in <see cref="BusClientManagerExtensions"/>.
         /// </summary>
         void AddEcu(J1939Name srcName, byte source);
 
@@ -53,7 +56,8 @@
         void ClearBusTopology();
 
         /// <summary>
-        /// Gets the buslient list.
+        /// Gets the bus client list, i.e. the units seen on the bus. To query it by address use
+        /// the helpers in <see cref="BusClientManagerExtensions"/>.
         /// </summary>
         List<J1939ClientInfo> GetBusClientList();
 
@@ -75,4 +79,38 @@
         /// </summary>
         void SetInitialAddress();
     }
+
+    /// <summary>
+    /// Address lookups over the units an <see cref="IBusClientManager"/> has seen on the bus.
+    /// </summary>
+    public static class BusClientManagerExtensions
+    {
+        /// <summary>
+        /// Gets the first unit seen on the bus that holds the given address, or null if no unit holds it.
+        /// </summary>
+        public static J1939ClientInfo FindClientByAddress(this IBusClientManager manager, byte address)
+        {
+            return manager.GetBusClientList().FirstOrDefault(client => client.Address == address);
+        }
+
+        /// <summary>
+        /// True if any unit seen on the bus holds the given address.
+        /// </summary>
+        public static bool IsAddressOccupied(this IBusClientManager manager, byte address)
+        {
+            return manager.GetBusClientList().Any(client => client.Address == address);
+        }
+
+        /// <summary>
+        /// Gets the addresses held by the units seen on the bus, in ascending order and without duplicates.
+        /// </summary>
+        public static List<byte> GetOccupiedAddresses(this IBusClientManager manager)
+        {
+            return manager.GetBusClientList()
+                .Select(client => (byte)client.Address)
+                .Distinct()
+                .OrderBy(address => address)
+                .ToList();
+        }
+    }
 }
